The goal-selection tests can only look at the screen after Confirm has been clicked, because the shared helper always presses it. Nothing checks what the player sees while still choosing. We don't know that nothing is saved and no force popup appears before confirming, or that a dropped choice can be replaced before committing. The helper should be able to stop just before confirming, so tests can inspect the in-progress selection and then confirm themselves. It also needs cases covering that stage. Today only the final result of the selection flow is checked.

PickGoals is the one way the tests drive the goal flow. It loads the office level and logs the intro choice. Then it clicks each Unlock letter, opens the goal panel, clicks each Goal letter and always ends with Click("Confirm") before returning the GoalSelection. So every test that uses it sees the state after confirmation and never the state just before it. The two existing users both need confirmation. The scoring theory needs confirmed goals to score, and the force-popup test needs a confirm with too few goals. Neither can observe the selection while it is still open.

That leaves a gap in what the suite pins down. The GoalSelection shows picks in ChoiceTexts as soon as a Goal button is clicked, while DataManager.ChosenDefinitions and the ForcePanel only react to Confirm. The existing force test shows both halves at once: after "EAEC" and Confirm, the texts read A, C and an empty string, ChosenDefinitions is empty and ForcePanel is active. Nothing shows that an unconfirmed selection of three leaves ChosenDefinitions empty and ForcePanel hidden. A regression that wrote choices straight into the DataManager on each click would therefore go unnoticed.

The smallest way to open that stage is an optional bool confirm on PickGoals, placed after intro and defaulting to true, that guards the final Click("Confirm"). Every current call keeps its meaning because none passes the new argument. The new tests pass it by name as confirm: false, which reads clearly and keeps the positional order of intro intact. I considered splitting PickGoals into a "select" helper and a separate "confirm" step. That would force both existing tests to change for no gain, and the confirm click is already a single line that a test can issue itself through Click("Confirm").

The repeated lookup Find("ApplicationMaster").GetComponentInChildren<DataManager>() would appear in both new tests as well as the existing force test. I pull it into a small static Data() next to Click and use it in the existing test too. That call site keeps exactly the same behaviour, since the helper runs the same expression. It is called after PickGoals returns, as before, so the level is already loaded when the lookup happens.

The first new case picks A, B and C from the same unlocks the scoring theory uses, "ABEFGHIJK", but stops before confirming. Under the present helper this is impossible: PickGoals("ABEFGHIJK", "ABC") always confirms, and the theory only sees the scored outcome. With confirm: false, ChoiceTexts should read G.GoalStringA, G.GoalStringB and G.GoalStringC in pick order. The order follows from the existing force test, where the surviving picks appear in the order they were made. ChosenDefinitions should still be empty. Find("ForcePanel") should return null, because BuildOffice creates that panel inactive and GameObject.Find does not return inactive objects. The test then clicks Confirm itself and expects three chosen definitions and still no force panel. That ties the unconfirmed and confirmed states together in one run.

The second case covers dropping and replacing a pick before confirming. The existing test already shows that clicking a selected goal again removes it and the rest close up: "EAEC" leaves A and C. So "ABCA" should leave B, C and an empty third slot. Clicking "GoalD" then fills that slot, giving B, C, D. D is safe to click with these unlocks because the scoring theory already picks "BAD" from the same set. After Confirm, three definitions are chosen and ForcePanel stays hidden, which shows that a replacement made before confirming counts fully.

On edge cases, Click looks up buttons with GameObject.Find. The Goal buttons live under the GoalSelection object, which starts inactive and is only activated by the OpenGoals click inside PickGoals. Because PickGoals still clicks OpenGoals before returning, the later Click("GoalD") and Click("Confirm") in the new tests can find their targets. I count chosen definitions with LINQ Count(), which only needs ChosenDefinitions to be an enumerable of some element type. The existing Assert.Empty on it shows it is enumerable, and it is probably a generic collection. I do not assert anything about the GoalSelection panel closing after confirmation, since nothing in the test setup shows that behaviour.

I keep the comment on PickGoals accurate by adding two lines saying that confirm: false stops before the Confirm click. The comment in the force test about confirming with fewer than three still holds, because that test keeps confirming.

What these tests pin down is the split between provisional and committed state. ChoiceTexts follow every click, including removals. ChosenDefinitions and the force popup change only on Confirm, and a full set of three confirmed choices never raises the force popup. If the selection later moves to saving on click, or shows the popup early, these cases will catch it.

Nothing outside the test class changes. BuildOffice, the scoring theory and the office conversation fact are untouched, and the theory's PDF subscription and popup assertions stay exactly as they are.

@@ -21,6 +21,8 @@
     }
 
     static void Click(string name) { Find(name).GetComponent<Button>().onClick.Invoke(); }
+
+    static DataManager Data() { return Find("ApplicationMaster").GetComponentInChildren<DataManager>(); }
 
     static void BuildOffice()
     {
@@ -65,7 +67,9 @@
         for (int i = 0; i < 4; i++) popup.ScoreTexts.Add(Make<Text>("Score", popup.PopupPanel));
     }
 
-    static GoalSelection PickGoals(string unlocks, string picks, string intro = "Deliverables")
+    // With confirm false, the selection is left open so a test can inspect it before clicking
+    // Confirm itself.
+    static GoalSelection PickGoals(string unlocks, string picks, string intro = "Deliverables", bool confirm = true)
     {
         LoadLevel(ELevel.OfficeMap, BuildOffice);
         // The intro choice is logged before any goal is unlocked.
@@ -73,7 +77,7 @@
         foreach (char c in unlocks) Click("Unlock" + c);
         Click("OpenGoals");
         foreach (char c in picks) Click("Goal" + c);
-        Click("Confirm");
+        if (confirm) Click("Confirm");
         return Find("GoalSelection").GetComponent<GoalSelection>();
     }
 
@@ -107,7 +111,7 @@
         // E is clicked twice and drops out, leaving only A and C. Confirming with fewer than three
         // chooses nothing and shows the force popup.
         var goals = PickGoals("AEFBJ", "EAEC");
-        var data = Find("ApplicationMaster").GetComponentInChildren<DataManager>();
+        var data = Data();
 
         Assert.True(data.ConversationLog[ECharacters.CiaraOBrien]);
         Assert.False(data.ConversationLog[ECharacters.CorneliuIonesca]);
@@ -117,6 +121,40 @@
         Assert.Equal(new[] { G.GoalStringA, G.GoalStringC, "" }, goals.ChoiceTexts.Select(t => t.text));
         Assert.Empty(data.ChosenDefinitions);
         Assert.NotNull(Find("ForcePanel"));
+    }
+
+    [Fact]
+    public void ChoicesStayUnconfirmedUntilConfirmIsClicked()
+    {
+        // Three picks already show as choices, but nothing is chosen and the force popup stays
+        // hidden while the selection is open.
+        var goals = PickGoals("ABEFGHIJK", "ABC", confirm: false);
+        var data = Data();
+
+        Assert.Equal(new[] { G.GoalStringA, G.GoalStringB, G.GoalStringC }, goals.ChoiceTexts.Select(t => t.text));
+        Assert.Empty(data.ChosenDefinitions);
+        Assert.Null(Find("ForcePanel"));
+
+        // Confirming three choices stores all of them and still needs no force popup.
+        Click("Confirm");
+        Assert.Equal(3, data.ChosenDefinitions.Count());
+        Assert.Null(Find("ForcePanel"));
+    }
+
+    [Fact]
+    public void DroppedChoiceCanBeReplacedBeforeConfirming()
+    {
+        // A is clicked again and drops out, so B and C close up and the last slot is empty.
+        var goals = PickGoals("ABEFGHIJK", "ABCA", confirm: false);
+        Assert.Equal(new[] { G.GoalStringB, G.GoalStringC, "" }, goals.ChoiceTexts.Select(t => t.text));
+        Assert.Empty(Data().ChosenDefinitions);
+
+        // D fills the empty slot, and the replaced selection confirms like any full one.
+        Click("GoalD");
+        Assert.Equal(new[] { G.GoalStringB, G.GoalStringC, G.GoalStringD }, goals.ChoiceTexts.Select(t => t.text));
+        Click("Confirm");
+        Assert.Equal(3, Data().ChosenDefinitions.Count());
+        Assert.Null(Find("ForcePanel"));
     }
 
     [Fact]
